On the list of classificações mercadológicas com adicionais, delete works only when exactly one row is selected. With several rows selected it answers "Selecione um registro.", so clearing out a group of classifications means one selection and one confirmation per record.

Delete should act on every selected record after a single confirmation that says what will go. Group rows do not count as records. If some records cannot be removed, the others still should be, with the outcome shown in bResult and the list reflecting whatever was removed. Each removal keeps its own log entry. Deleting a single record keeps its present texts.

The delete handler starts from selectedObject, which throws ExceptionFP with "Selecione um registro." whenever the number of selected row handles is not exactly 1. That check makes sense for something that opens one record, but for delete it is only a restriction. Nothing in deleting a classification's add-ons depends on there being one row; the handler simply has one obj to work with.

The check itself counts the handles and speaks of several selected rows, so the grid probably allows a multiple selection already. The selection mode is a setting of the view, and I still have to check it. If it turns out to be single-row, this work does no harm, but the user gains nothing until that setting allows more.

I keep selectedObject as it is, because editing still needs exactly one record, and give delete its own way of reading the selection. Relaxing the shared method to return a list would force the single-record side to repeat the count check. Two methods with two clear contracts read better. An empty selection keeps the same exception and the same text in both.

Reading the selection needs some care with handles. In this grid library data rows have handles from 0 upward, while group rows have negative ones. If a group row reached GetRow, I could end up with a record the user never picked, which is a bad surprise in a delete. So I take only handles of 0 or more, and a selection made of group rows alone counts as empty. I also sort the handles so that the prompt follows the order of the grid, and build the list at once, since a later reload replaces the rows.

The permission check stays where it is, after the selection is read and before any prompt. It concerns the screen and the Apagar action, not a particular record, so once per operation is enough. A user without the permission still never gets to the confirmation.

The confirmation is one prompt for the whole selection. For one record it keeps its present body and its title "Tem certeza que deseja remover este registro?". For more, the body has one "Classe: … - Subclasse: …" line per record and the title gives the count. A selection of hundreds of rows would make the box unusable, so I stop at ten lines and state how many remain. With twelve records the body shows ten and then "... e mais 2.", while the title says 12.

There is a trap in that limit. Today the text is built from obj.Classe.Nome and obj.Subclasse.Nome before the prompt, so a record lacking either one raises an exception before anything is deleted. If I described only the first ten, a bad eleventh record would surface halfway through the deletion. I therefore describe every record up front and shorten the text afterwards, which keeps that failure ahead of the prompt.

For the deletion I call delByClassificacaoMercadologicaTransaction once per record, as the handler does now. Judging by its name, each call is probably its own transaction, so the batch is not all or nothing. Making it atomic would need a new operation in the business layer, and that is beyond what this page can decide. Given independent deletions, the honest behaviour is to carry on past a failure and say exactly what happened.

Stopping at the first failure would be simpler, but it leaves the user guessing which of the later rows were attempted. Each record therefore gets its own try and catch, and a failure is kept with the record's description and its message. The log entry is written right after each deletion, one per record, with the same text as today. A single combined entry would be harder to search and would have to wait until the end of the loop.

The count of removed records goes up between the deletion and the log. If LogBLL.save throws, the record is gone all the same, and calling it not removed would be false. Today that situation also skips updateGrid, because both sit in the same block, so the deleted row stays on screen. With the new flow the list reloads whenever at least one record was removed, and the log failure is still shown. When nothing was removed there is no reload, just as a failed single deletion behaves now.

Take three selected rows: Bebidas with Sucos, Bebidas with Vinhos, and Lanches with Frios. Under the present code the handle count is 3, the exception is thrown, and bResult shows "Selecione um registro." with nothing deleted. Under the new code the prompt has three lines and the title "Tem certeza que deseja remover estes 3 registros?". If the second deletion fails with the message "em uso", bResult reads "2 de 3 registros removidos. Falhas: Classe: Bebidas - Subclasse: Vinhos (em uso)" and the list reloads.

With only Bebidas and Sucos selected, the body is "Classe: Bebidas - Subclasse: Sucos" and the title is the singular one, exactly as today. A failure puts the bare exception message in bResult, with no summary around it, and a success leaves bResult alone. The summary appears only when more than one record was selected. One gap remains: if the reload itself throws, the outer catch shows that message and the summary is lost. I accept this, since a list that cannot load is the more urgent news.

Nothing changes for the rest of the program. The Gourmet menu page still builds this view with the hosting window, and the add-on editor still calls updateGrid after its own work; both the constructor and that method keep their signatures and behaviour. Everything I need beyond that is private to the page, and the comment at the top of the file has to describe deletion of the whole selection.

Tests should pin down an empty selection, a selection holding only group rows, one record, and several with a failure in the middle. In the last case the records after the failure must still be deleted, each success must have its own log entry, and the total must match. I would also check a cancelled prompt, which must delete nothing, the boundary of ten against eleven records in the prompt text, and a log failure, where the record counts as removed and the list reloads.

@@ -2,8 +2,9 @@
  * A page inside the Principal window that lists the market classifications joined with add-ons and
  * filters them by the text in txtBuscar. The constructor checks the Gourmet serial, builds the
  * controls and fills the grid. New and edit open Adicional_ProdutoUI with this page passed in.
- * Delete checks permission, asks for confirmation, deletes through AdicionalBLL, writes a log and
- * reloads the grid. Exceptions from the handlers are shown in the Principal's bResult instead of
+ * Delete takes every selected record, checks permission, asks for one confirmation, deletes each
+ * record through AdicionalBLL with its own log, reloads the grid and reports the outcome of a
+ * multiple delete. Exceptions from the handlers are shown in the Principal's bResult instead of
  * escaping.
  */
 using DevExpress.Xpf.Bars;
@@ -12,6 +13,7 @@
 using Entity;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
         /// Kept between calls so every updateGrid repeats the last search; it starts empty.
         /// </summary>
         string searchCriteria = string.Empty;
+        /// <summary>
+        /// How many records the delete confirmation lists before it only counts the rest.
+        /// </summary>
+        const int MAX_LINHAS_CONFIRMACAO = 10;
 
         public Adicional_C_Mercadologica_View(Principal p)
         {
@@ -61,6 +67,22 @@
             return gridControl.getSelectedItem<Classificacao_Mercadologica>();
         }
 
+        /// <summary>
+        /// Every selected record, in grid order. An empty selection raises ExceptionFP.
+        /// </summary>
+        List<Classificacao_Mercadologica> selectedObjects()
+        {
+            // Group rows have negative handles and are left out, so that only records the user
+            // picked are returned.
+            List<Classificacao_Mercadologica> objs = tableView1.Grid.GetSelectedRowHandles()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => (Classificacao_Mercadologica)gridControl.GetRow(handle))
+                .ToList();
+            if (objs.Count == 0) throw new Util.Exceptions.ExceptionFP("Selecione um registro.");
+            return objs;
+        }
+
         private void biHome_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -109,25 +131,77 @@
         {
             try
             {
-                Classificacao_Mercadologica obj = selectedObject();
+                List<Classificacao_Mercadologica> objs = selectedObjects();
                 // Runs after the selection check and before the prompt, so a user without the
                 // Apagar permission never sees the confirmation.
                 BLL.PermissionValidatorBLL.valPermissao(Tela.Adicional_C_Mercadologica, TipoPermissionEnumerator.Apagar, null);
-                // The same "Classe: … - Subclasse: …" text is shown here and logged below, and it
-                // reads obj.Classe.Nome and obj.Subclasse.Nome from the grid row.
-                if (WinUIMessageBox.Show(Window.GetWindow(this), String.Format("Classe: {0} - Subclasse: {1}", obj.Classe.Nome, obj.Subclasse.Nome), "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                // One prompt covers the whole selection; cancelling it deletes nothing.
+                string titulo = objs.Count == 1
+                    ? "Tem certeza que deseja remover este registro?"
+                    : String.Format("Tem certeza que deseja remover estes {0} registros?", objs.Count);
+                if (WinUIMessageBox.Show(Window.GetWindow(this), describeAll(objs), titulo, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    // The log entry and the grid reload happen only if this call returns without
-                    // an exception.
+                    deleteAll(objs);
+                }
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies a record in the confirmation, in the log and in bResult.
+        /// </summary>
+        static string describe(Classificacao_Mercadologica obj)
+        {
+            return String.Format("Classe: {0} - Subclasse: {1}", obj.Classe.Nome, obj.Subclasse.Nome);
+        }
+
+        static string describeAll(List<Classificacao_Mercadologica> objs)
+        {
+            // Records past the limit are described too, so one without Classe or Subclasse raises
+            // here, before anything is deleted.
+            List<string> linhas = objs.Select(obj => describe(obj)).ToList();
+            string texto = String.Join(Environment.NewLine, linhas.Take(MAX_LINHAS_CONFIRMACAO));
+            if (linhas.Count > MAX_LINHAS_CONFIRMACAO)
+                texto += Environment.NewLine + String.Format("... e mais {0}.", linhas.Count - MAX_LINHAS_CONFIRMACAO);
+            return texto;
+        }
+
+        /// <summary>
+        /// Deletes and logs the records one by one; a failing record does not stop the others.
+        /// </summary>
+        void deleteAll(List<Classificacao_Mercadologica> objs)
+        {
+            int removidos = 0;
+            List<string> falhas = new List<string>();
+            foreach (Classificacao_Mercadologica obj in objs)
+            {
+                try
+                {
                     BLL.AdicionalBLL.delByClassificacaoMercadologicaTransaction(obj.Ide);
-                    BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Adicional_C_Mercadologica.logApagou(String.Format("Classe: {0} - Subclasse: {1}", obj.Classe.Nome, obj.Subclasse.Nome)), Tela.Adicional_C_Mercadologica);
-                    updateGrid();
+                    // Counted before the log is written, because the record is already gone.
+                    removidos++;
+                    BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Adicional_C_Mercadologica.logApagou(describe(obj)), Tela.Adicional_C_Mercadologica);
                 }
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+                catch (Exception ex)
+                {
+                    // A single record needs no description next to its message.
+                    falhas.Add(String.Format(objs.Count == 1 ? "{1}" : "{0} ({1})", describe(obj), ex.getExceptionMessage()));
+                }
+            }
+
+            if (removidos > 0) updateGrid();
+
+            if (objs.Count == 1)
+            {
+                if (falhas.Count > 0) winPai.bResult.Content = falhas[0];
+                return;
+            }
+            string resultado = String.Format("{0} de {1} registros removidos.", removidos, objs.Count);
+            if (falhas.Count > 0) resultado += " Falhas: " + String.Join("; ", falhas);
+            winPai.bResult.Content = resultado;
         }
 
         private void callBuscar()
